When the operating-system lookup returns the same group id twice, automatic category assignment stops with an exception. A stored value such as ";Windows" is also reduced to an empty name even though it contains a usable one. Repeated rows and blank names should be tolerated: use the first real operating system name, and treat a group with none as having no operating system.

The lookup rows in groupsWithOs go straight into ToDictionary keyed by CommonGroupId. ToDictionary throws an ArgumentException on a second occurrence of a key, and the comment above the call already says so. One repeated id among all the application groups is therefore enough to stop the run at that point, before newAssignmentCount is even set up. Whether the query can produce such rows still has to be checked, but a group seen on two operating systems is a natural way for it to happen, and this code has no need to depend on uniqueness.

The second weakness is in GetOperatingSystem. It splits the stored value on ';' and takes the first piece, whatever that piece is. For "Windows;Linux" this gives "Windows", which is intended. For ";Windows" it gives an empty string, and for an empty stored value it also gives an empty string, because Split always returns at least one element. An empty name is different from null, which is what groups without a lookup entry get, so "unknown" currently has two representations.

Both problems come down to choosing one usable name per group, so I want a single rule applied where the dictionary is built. Grouping the rows by id and taking the first usable name handles repetition. Simply keeping the first row would avoid the exception, but with rows (7, "") and (7, "Windows") it would drop the known value. The splitting therefore has to happen before a row is chosen, which means moving it out of GetOperatingSystem into a small static helper. GetOperatingSystem is then only a dictionary lookup that falls back to null, and its comment has to change accordingly.

With the rows (7, "") and (7, "Windows;Linux"), the present code throws; the new code stores "Windows" for id 7. With the single row (8, ";Windows"), the present code yields an empty string and the new code yields "Windows". A row holding only "" or ";" now yields null. If two rows name different systems, the first in lookup order wins, which follows the existing habit of taking the first name within one value. I do not trim the chosen name: " Windows" is passed on as it is today, since changing the spelling of values that already work is not needed here.

A test should pin down that a repeated id no longer throws and that a blank row does not hide a later named one. It should also cover ";Windows", an all-blank value giving null, and "Windows;Linux" still giving "Windows". The move from a blank name to null, or to a later name in the same value, is the one difference the categorization service could notice for a group that previously went through. Null is already what GetOperatingSystem returns for ids without an entry, so the request model probably needs no further change.

@@ -141,9 +141,14 @@
                 .Where(a => a.GroupType == ReportGroupType.Application)
                 .Select(a => a.CommonGroupId)
                 .ToArray(), cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
-            // ToDictionary needs each CommonGroupId to appear once in the lookup result; a
-            // repeated id would throw here.
-            var osByCommonGroupId = groupsWithOs.ToDictionary(a => a.CommonGroupId, a => a.OperatingSystem);
+            // The lookup result may repeat a CommonGroupId. The first row that names an operating
+            // system wins, so a repeated id does not stop the run and a blank row does not hide a
+            // known value.
+            var osByCommonGroupId = groupsWithOs
+                .GroupBy(a => a.CommonGroupId)
+                .ToDictionary(
+                    a => a.Key,
+                    a => a.Select(b => GetFirstOperatingSystem(b.OperatingSystem)).FirstOrDefault(os => os != null));
 
             var newAssignmentCount = 0;
 
@@ -322,13 +327,20 @@
             };
         }
 
-        // Stored OS values can hold several ';'-separated names, and only the first is sent: "A;B"
-        // becomes "A". Groups without a lookup entry get null.
+        // Groups without a lookup entry, or without any named operating system, get null.
         string? GetOperatingSystem(int commonGroupId)
         {
-            if (!osByCommonGroupId.TryGetValue(commonGroupId, out var os)) return null;
-            return os?.Split(';').FirstOrDefault();
-        }
+            return osByCommonGroupId.GetValueOrDefault(commonGroupId);
+        }
+    }
+
+    /// <summary>
+    /// Stored OS values can hold several ';'-separated names, and only the first non-blank one is
+    /// used: "A;B" and ";A" both become "A". A value without any name becomes null.
+    /// </summary>
+    private static string? GetFirstOperatingSystem(string? operatingSystems)
+    {
+        return operatingSystems?.Split(';').FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
     }
 
     private record GroupNameAndProcess(string Name, string? ProcessName);
